For batch-managed items (management type "B"), the storage info list merges quantities that share a DistNumber and a bin, but not quantities left outside bins. If two sub-lines carry the same DistNumber and both have uncovered quantity, the warehouse appears twice for that DistNumber, and the reader has to add the rows up. We want one row per DistNumber and location, whether that location is a bin or the line's WhsCode, matched without regard to case. Rows should still be numbered consecutively from 0, so later SubLineNum values may shift. Serial-managed and other items must keep their current rows.

The "B" branch fills the result list in two ways, and only one of them merges. For each bin allocation it looks for a row whose Localization and Text both match the bin code and the DistNumber, ignoring case. If it finds one, it adds to that row's Qty; otherwise it appends a new row. For the quantity a sub-line holds beyond its allocations, it builds a row and appends it without looking at what is already in the list.

That second path causes the problem. Nothing in the loop stops two sub-lines from carrying the same DistNumber, and the bin lookup already caters for that case. When both sub-lines leave something uncovered, the list gets two rows with the same Text and the same Localization, differing only in Qty and SubLineNum. A reader can reasonably expect one figure per batch and place, because that is what the bin rows give.

A concrete case helps. Take a line with WhsCode "01" and two sub-lines, both with DistNumber "A1". The first holds 10, with allocations of 4 and 3 in the same bin. The second holds 4 and has no allocations. The present code returns three rows: the bin with 7 and SubLineNum 0, "01" with 3 and SubLineNum 1, and "01" with 4 and SubLineNum 2. What I want is two rows: the bin with 7 as number 0, and "01" with 7 as number 1.

The smallest fix would be to copy the lookup into the remainder path. I don't like that, because the lookup-or-append block already stands twice, once in the "B" branch and once in the branch for other types, and a third copy could drift like the first two. The same four header properties are also spelled out for every kind of row, and one place sets three of them through the indexer while the others use Add. The missing merge is easy to overlook precisely because the row assembly is repeated so often.

So I move the assembly into two private static helpers. AddStorageQuantity takes the list, a text, a location and a quantity, and either adds to the matching row or appends a new one. CreateStorageRow builds a single row with Text, Qty, Localization and SubLineNum in that order. The "B" branch then uses the first helper for both bins and remainders, which makes the merge rule the same for both by construction.

The alternative is to group the finished list at the end. That would also give one row per key, but the rows would have to be renumbered afterwards, and the grouping would have to skip serial rows. Merging while the list grows keeps first-seen order naturally: a merged quantity stays in the row where that key first appears, and a new key goes to the end.

Numbering deserves care. The running counter starts at 0 and goes up exactly once for every row the "B" and default branches append, so it always equals the number of rows already in the list. I can therefore drop it and pass the list's count when a row is created. In a "B" list where nothing new merges, the numbers come out as they do today. Where two remainders do merge, later rows move down by one, as they must if the sequence is to stay unbroken.

The serial branch must not go through the merging helper. Its rows always report a quantity of 1, and their SubLineNum is the sub-line's LineId, not a position. It has two nearly identical blocks that differ only in whether Localization comes from the first allocation's bin or from WhsCode. I reduce them to one choice of location followed by one call to CreateStorageRow. A serial sub-line with LineId 5 and no allocation still gives a row at WhsCode with quantity 1 and number 5.

For other item types the lookup matches on bin code alone, while the shared helper matches on text as well. That makes no difference there, because every row in that branch carries the same translated word, which I now fetch once before the loop. Two allocations in one bin still end up in one row. The bin code is also resolved once per allocation, where today a new row asks for it a second time.

The remainder in that branch keeps its own append. There is only one such row per line, so there is nothing for it to merge with, and I see no reason to alter what it does. With a quantity of 10, 2 on load and 5 in bins, the condition compares 8 with 5 and the row gets 10 - 5 - 2, which is 3, both today and afterwards.

One edge in the "B" branch is a bin whose code equals the warehouse code. Today a bin allocation that comes after a warehouse row with the same text already merges into it, while the reverse order leaves two rows. With the shared helper both orders merge, since the key is simply text plus location. Bin codes are probably longer than the bare warehouse code, so I don't expect this to matter in practice, but the result no longer depends on order.

The comparison itself changes form slightly. The present code calls Equals on the stored header value, which fails if that value is null. I use the static string.Equals with the same invariant, case-insensitive comparison, which handles a null on either side. This matters a little more now, because the remainder path also runs the comparison, and a line without a WhsCode value should still get its rows as it does today. The quantity parameter stays dynamic, so a bin allocation's Quantity is stored and added exactly as it arrives, while the remainder is a double.

Some comments have to follow. The one above the remainder speaks of a separate row, which stops being true, so it should describe one row per DistNumber with an example of two sub-lines. The file summary says "B" rows merge per DistNumber and bin, which becomes location. The serial comment contrasts LineId with a running counter that no longer exists, so it should contrast it with the row's position.

A test should pin down the "A1" case above, checking both quantities and the numbers 0 and 1. It should repeat it with the second DistNumber written "a1", which must still merge, and with "B2", which must give its own warehouse row. A sub-line whose allocations cover it fully must add nothing at WhsCode. Beyond that, one serial case with non-consecutive LineId values and one unmanaged case with quantity on load would guard the rows that must stay as they are. Any client that expects one warehouse row per sub-line still has to be checked, though that seems unlikely given how the bin rows already behave.

@@ -1,7 +1,7 @@
 /*
  * Builds, for one production order line chosen by wmsLineNum, a list of rows saying how much
  * quantity sits at which bin or warehouse, and returns it as JSON with a pagination header. The
- * item's management type picks the layout. For "B", rows are merged per DistNumber and bin. For
+ * item's management type picks the layout. For "B", rows are merged per DistNumber and location. For
  * "S", each sub-line gets one row of quantity 1. Any other type gets rows merged per bin. Quantity
  * not covered by bin allocations is reported against the line's WhsCode. The request's connection
  * supplies the token for the management type lookup and turns bin entries into bin codes.
@@ -36,9 +36,6 @@
             var parent = item.Childs[0].Properties.FirstOrDefault(l => l.GetValue<int>("WMSLineNum") == wmsLineNum);
             var manageType = ItemUtils.GetItemManageType(CurrentConnection.Token, parent["ItemCode"]);
             List<SimpleBusinessItem> results = new List<SimpleBusinessItem>();
-            // Counts rows as they are created, so the "B" and default branches number their rows
-            // 0, 1, 2 and so on; the "S" branch ignores it and uses LineId instead.
-            int subLineNum = 0;
 
             if (manageType.Equals("B", StringComparison.InvariantCultureIgnoreCase))
             {
@@ -59,40 +56,19 @@
                             // Rows are merged when both the bin code and the DistNumber match,
                             // ignoring case. For example, allocations of 3 and 2 for the same
                             // DistNumber in the same bin give one row of 5.
-                            var row = results.FirstOrDefault(prp => prp.Header["Localization"].Equals(localization, StringComparison.InvariantCultureIgnoreCase) && prp.Header["Text"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase));
-                            if (row != null)
-                            {
-                                row.Header["Qty"] += binrow["Quantity"];
-                            }
-                            else
-                            {
-                                var newrow = new SimpleBusinessItem();
-                                newrow.Header.Add(new BusinessProperty { Name = "Text", Value = itemCode });
-                                newrow.Header.Add(new BusinessProperty { Name = "Qty", Value = binrow["Quantity"] });
-                                newrow.Header.Add(new BusinessProperty { Name = "Localization", Value = localization });
-                                newrow.Header.Add(new BusinessProperty { Name = "SubLineNum", Value = subLineNum });
-                                results.Add(newrow);
-                                subLineNum++;
-                            }
-
+                            AddStorageQuantity(results, itemCode, localization, binrow["Quantity"]);
                         }
                     }
 
-                    // Whatever the sub-line holds beyond its bin allocations goes into a separate
-                    // row. For example, a sub-line of 10 with allocations of 4 and 3 adds a row of
-                    // 3 at the line's WhsCode. When there are no allocations, the whole quantity
-                    // lands there.
+                    // Whatever the sub-line holds beyond its bin allocations is counted at the
+                    // line's WhsCode, in one row per DistNumber. For example, two sub-lines of the
+                    // same DistNumber that leave 3 and 4 uncovered give one row of 7 there. When a
+                    // sub-line has no allocations, its whole quantity lands there.
                     var totalAddes = binLocations.Sum(b => b.GetValue<double>("Quantity"));
                     if (totalAddes < daclrow.GetValue<double>("Quantity"))
                     {
-                        var newrow = new SimpleBusinessItem();
-                        newrow.Header.Add(new BusinessProperty { Name = "Text", Value = daclrow["DistNumber"] });
-                        newrow.Header.Add(new BusinessProperty { Name = "Qty", Value = daclrow.GetValue<double>("Quantity") - totalAddes });
-                        newrow.Header.Add(new BusinessProperty { Name = "Localization", Value = (parent["WhsCode"]) });
-                        newrow.Header.Add(new BusinessProperty { Name = "SubLineNum", Value = subLineNum });
-
-                        results.Add(newrow);
-                        subLineNum++;
+                        double remainder = daclrow.GetValue<double>("Quantity") - totalAddes;
+                        AddStorageQuantity(results, (string)daclrow["DistNumber"], (string)parent["WhsCode"], remainder);
                     }
                 }
             }
@@ -104,29 +80,13 @@
                     IEnumerable<SubBusinessItemContainer> binLocations = parent.BinAllocations.Where(b => b["LineId"] == manageLineId);
                     // Only the first allocation's bin is shown, and each row always reports a
                     // quantity of 1 no matter what the allocation holds.
-                    if (binLocations.Count() > 0)
-                    {
-                        var firstLocation = binLocations.FirstOrDefault();
-                        var binAbsID = (int)firstLocation["BinAbsEntry"];
+                    // Without an allocation, the line's WhsCode is shown instead.
+                    var firstLocation = binLocations.FirstOrDefault();
+                    object localization = firstLocation != null ? CurrentConnection.BinCode((int)firstLocation["BinAbsEntry"]) : parent["WhsCode"];
 
-                        var newrow = new SimpleBusinessItem();
-                        newrow.Header.Add(new BusinessProperty { Name = "Text", Value = dacrow["DistNumber"] });
-                        newrow.Header.Add(new BusinessProperty { Name = "Qty", Value = 1 });
-                        newrow.Header.Add(new BusinessProperty { Name = "Localization", Value = CurrentConnection.BinCode(binAbsID) });
-                        // SubLineNum is the sub-line's LineId here, not the running counter, so
-                        // the values need not be consecutive.
-                        newrow.Header.Add(new BusinessProperty { Name = "SubLineNum", Value = manageLineId });
-                        results.Add(newrow);
-                    }
-                    else
-                    {
-                        var newrow = new SimpleBusinessItem();
-                        newrow.Header.Add(new BusinessProperty { Name = "Text", Value = dacrow["DistNumber"] });
-                        newrow.Header.Add(new BusinessProperty { Name = "Qty", Value = 1 });
-                        newrow.Header.Add(new BusinessProperty { Name = "Localization", Value = (parent["WhsCode"]) });
-                        newrow.Header.Add(new BusinessProperty { Name = "SubLineNum", Value = manageLineId });
-                        results.Add(newrow);
-                    }
+                    // SubLineNum is the sub-line's LineId here, not the row's position, so the
+                    // values need not be consecutive.
+                    results.Add(CreateStorageRow(dacrow["DistNumber"], 1, localization, manageLineId));
                 }
 
 
@@ -135,26 +95,13 @@
             {
                 // Without batch or serial data, rows are keyed by bin code alone and labelled with
                 // the translated word "Quantity".
+                var quantityText = Translator.Translate("Quantity");
                 foreach (SubBusinessItemContainer binrow in parent.BinAllocations)
                 {
                     var binAbsID = (int)binrow["BinAbsEntry"];
                     var localization = CurrentConnection.BinCode(binAbsID);
 
-                    var row = results.FirstOrDefault(prp => prp.Header["Localization"].Equals(localization, StringComparison.InvariantCultureIgnoreCase));
-                    if (row != null)
-                    {
-                        row.Header["Qty"] += binrow["Quantity"];
-                    }
-                    else
-                    {
-                        var newrow = new SimpleBusinessItem();
-                        newrow.Header.Add(new BusinessProperty { Name = "Text", Value = Translator.Translate("Quantity") });
-                        newrow.Header.Add(new BusinessProperty { Name = "Qty", Value = binrow["Quantity"] });
-                        newrow.Header.Add(new BusinessProperty { Name = "Localization", Value = CurrentConnection.BinCode(binAbsID) });
-                        newrow.Header.Add(new BusinessProperty { Name = "SubLineNum", Value = subLineNum });
-                        results.Add(newrow);
-                        subLineNum++;
-                    }
+                    AddStorageQuantity(results, quantityText, localization, binrow["Quantity"]);
                 }
                 var totalBins = parent.BinAllocations.Sum(b => b.GetValue<double>("Quantity"));
                 // QuantityOnLoad is optional on the line; when it is missing, nothing is
@@ -166,14 +113,8 @@
                 // 3 is added at WhsCode. If the remainder is zero or negative, no row is added.
                 if ((parent.GetValue<double>("Quantity") - onLoadQuantity) > totalBins)
                 {
-                    var newrow = new SimpleBusinessItem();
-                    newrow.Header["Text"] = Translator.Translate("Quantity");
-                    newrow.Header["Qty"] = parent.GetValue<double>("Quantity") - totalBins - onLoadQuantity;
-                    newrow.Header["Localization"] = parent["WhsCode"];
-                    newrow.Header.Add(new BusinessProperty { Name = "SubLineNum", Value = subLineNum });
-
-                    results.Add(newrow);
-                    subLineNum++;
+                    double remainder = parent.GetValue<double>("Quantity") - totalBins - onLoadQuantity;
+                    results.Add(CreateStorageRow(quantityText, remainder, parent["WhsCode"], results.Count));
                 }
             }
 
@@ -185,8 +126,33 @@
             response.Content = new ObjectContent<SimpleBusinessItem[]>(results.ToArray(), new System.Net.Http.Formatting.JsonMediaTypeFormatter());
 
             return response;
+        }
 
+        // Counts a quantity at a location. A row that already has the same text and location,
+        // ignoring case, takes the quantity on. Otherwise a new row is appended and numbered by its
+        // position in the list, so the rows run 0, 1, 2 and so on.
+        private static void AddStorageQuantity(List<SimpleBusinessItem> rows, string text, string localization, dynamic quantity)
+        {
+            var row = rows.FirstOrDefault(prp => string.Equals((string)prp.Header["Localization"], localization, StringComparison.InvariantCultureIgnoreCase) && string.Equals((string)prp.Header["Text"], text, StringComparison.InvariantCultureIgnoreCase));
+            if (row != null)
+            {
+                row.Header["Qty"] += quantity;
+            }
+            else
+            {
+                rows.Add(CreateStorageRow(text, quantity, localization, rows.Count));
+            }
+        }
 
+        // Builds one row of the list. The location is a bin code or a warehouse code.
+        private static SimpleBusinessItem CreateStorageRow(object text, object quantity, object localization, int subLineNum)
+        {
+            var newrow = new SimpleBusinessItem();
+            newrow.Header.Add(new BusinessProperty { Name = "Text", Value = text });
+            newrow.Header.Add(new BusinessProperty { Name = "Qty", Value = quantity });
+            newrow.Header.Add(new BusinessProperty { Name = "Localization", Value = localization });
+            newrow.Header.Add(new BusinessProperty { Name = "SubLineNum", Value = subLineNum });
+            return newrow;
         }
     }
 }
